The VIP pages always start at page 1 once the screen is set up, and reopening the screen leaves them wherever the player last stopped. A player at a higher level has to tap through every lower page to reach the one that concerns them. Let whoever configures the screen choose that it opens on the page for the player's present level, or on the page for the level above it. The choice applies each time the screen is opened and must never pull the player away while they are paging. Screens that choose nothing behave as they do today.

The VIP part of this screen is a pager. SetVIPObject sets MaxPageNum to the length of VInfo and NowPageNum to 1, FreshVIP writes "NowPageNum / MaxPageNum" into the page label, and PageUp and PageDown move by one and redraw. Nothing in those places relates the page to the player, so the starting page is 1 for everybody. ShowUI only switches UIObject on or off, so closing and reopening leaves NowPageNum at whatever it was.

That is awkward for exactly the players the screen is for. With a VInfo table of 16 entries and a player whose level index is 5, the first refresh shows "1 / 16", and the page for that level is number 6, five taps of PageDown away. The next level, probably the one a player wants to compare before recharging, is six taps away.

I want an inspector setting with three values. The first keeps today's behaviour, the second opens on the page of the player's present level, and the third opens on the page one level higher. A plain bool would cover only the second case, and both targets make sense on a screen that sits next to a recharge tab. The nested enum follows the capitalised naming that PackStatEnum values use in this code base. Its zero value is the keep choice and the field is initialised to it as well, so objects already placed in scenes should come up unchanged.

The level index comes from player data element 7. As far as I know the refresh code uses that same element to choose the picture for the current level, and uses NowPageNum - 1 to choose the picture for the page, so index plus one should be the matching page. That correspondence is the one assumption worth checking against real player data. Following the element the display already relies on means the opened page and the current-level picture should agree with each other.

The harder question is when to apply the choice. If FreshVIP simply computed the page on every call, paging would break at once, because PageUp and PageDown change NowPageNum and then call FreshVIP themselves. With index 5 and the own-level choice, a tap on PageDown from page 6 would set 7 and be thrown straight back to 6. So the move has to happen once per opening, which calls for a pending flag that FreshVIP consumes before it draws anything.

I considered arming that flag in ShowUI when active is true. That depends on whether the owner of the screen shows it before or after refreshing it, and I would have to check that order elsewhere. If the refresh came first, the flag would be set after the draw and the player would see the old page. Arming it on close avoids the question: whichever of show and refresh comes first next time, the first FreshVIP after the close picks the page. SetVIPObject arms it too, which covers the very first opening, when no close has happened yet.

One gap remains in that scheme. A screen could be closed and then reopened without any refresh, leaving the flag set while the player starts tapping. PageDown would then move one page, and FreshVIP would override it with the opening page. So both paging handlers drop the flag when they really move. When they ignore the tap because the page is already at an end, they leave the flag alone, since nothing is redrawn there anyway.

The computed page has to stay within the existing range of 1 to MaxPageNum. For a table of 16 entries and index 15, the own-level choice gives 16, and the next-level choice would give 17, which is past the table; it is held at 16, so a player at the top simply sees the top page. I also hold the lower end at 1, so an odd negative value in the data does not turn into a negative array index through this setting. The keep choice returns before reading player data at all and leaves NowPageNum untouched.

Concretely, take 16 entries and index 5 again. Under the present lines the first refresh after binding labels the page "1 / 16". If the player then pages to 3 and closes, the next refresh still says "3 / 16". With the own-level choice the first refresh says "6 / 16", paging to 8 works normally, and after closing the next refresh returns to "6 / 16". With the next-level choice those two openings both say "7 / 16". With the keep choice the results are 1 and 3 exactly as now.

Existing users should not notice anything. The scene setup code assigns ChargeInfo, fills the VInfo entries and supplies ShowNumPic, and the UI manager only checks for the NL2DVIPUI type; neither needs to know about the new setting. No public method changes its signature. A subclass that overrides ShowUI without calling the base version would not arm the flag on close and would keep the last page, which is the old result and not a failure.

The comment in SetVIPObject says paging restarts at page 1 whenever widgets are bound. That stays literally true of the assignment but becomes misleading once another choice can move the page at the first refresh, so its wording has to change with the behaviour.

A test should pin down the page after binding and a refresh for each of the three values, the clamp at the last entry for the next-level choice, and a page turn followed by a second refresh without a close, which must not jump. It should also close the screen, refresh, and check the return to the level's page. Finally it should close, turn a page with no refresh in between, and check that the turn moves exactly one page.

@@ -75,6 +75,29 @@
     public int GiftObjNum = 4;
     public int InfoObjNum = 6;
     public int NowVIPNumObjNum = 4;
+
+    /// <summary>
+    /// Choices for VIPOpenPage: KEEP leaves the page where it is, OWN goes to the page of the
+    /// player's present level and NEXT to the page one level above it.
+    /// </summary>
+    public enum VIPOpenPageEnum
+    {
+        OPEN_PAGE_KEEP,
+        OPEN_PAGE_OWN,
+        OPEN_PAGE_NEXT
+    }
+
+    /// <summary>
+    /// Page shown by the first FreshVIP after the widgets are bound or the screen is closed. With
+    /// KEEP that is page 1 after binding and the last page viewed after closing.
+    /// </summary>
+    public VIPOpenPageEnum VIPOpenPage = VIPOpenPageEnum.OPEN_PAGE_KEEP;
+
+    /// <summary>
+    /// True while VIPOpenPage still has to be applied; FreshVIP applies it once and clears this,
+    /// and turning a page clears it without applying it.
+    /// </summary>
+    [NonSerialized()] public bool OpenPagePending;
     
     /// <summary>
     /// One entry per VIP page; SetVIPObject uses its length as MaxPageNum.
@@ -126,6 +149,9 @@
     public virtual void ShowUI(bool active)
     {
         UIObject.SetActive(active);
+        // Armed on closing rather than on opening, so the next opening gets its page whether the
+        // refresh comes before or after the screen is shown.
+        if (!active) OpenPagePending = true;
     }
     // Use this for initialization
 	public virtual void Start () 
@@ -577,13 +603,43 @@
         if (PageUpButton != null) PageUpButton.InitButton(PageUp);
         if (PageDownButton != null) PageDownButton.InitButton(PageDown);
 
-        // One page per VInfo entry; paging restarts at page 1 whenever widgets are bound.
+        // One page per VInfo entry; binding goes back to page 1, and the next FreshVIP may move on
+        // from there as VIPOpenPage asks.
         MaxPageNum = VInfo.Length;
         NowPageNum = 1;
+        OpenPagePending = true;
+    }
+
+    /// <summary>
+    /// One-based page that VIPOpenPage asks for; OWN and NEXT are held within 1..MaxPageNum.
+    /// </summary>
+    int GetOpenPageNum()
+    {
+        if (VIPOpenPage == VIPOpenPageEnum.OPEN_PAGE_KEEP) return NowPageNum;
+
+        // Player data element 7 is the zero-based level index, so level index 5 is on page 6.
+        int page = (int)UIManager.PlayerNet.PersonDataArr[7] + 1;
+        if (VIPOpenPage == VIPOpenPageEnum.OPEN_PAGE_NEXT) page++;
+
+        // At the top level NEXT has no page of its own and stays on the last one.
+        if (page > MaxPageNum) page = MaxPageNum;
+        if (page < 1) page = 1;
+        return page;
+    }
+
+    void ApplyOpenPage()
+    {
+        // Only once per opening; otherwise every page turn would jump back.
+        if (!OpenPagePending) return;
+        OpenPagePending = false;
+        NowPageNum = GetOpenPageNum();
     }
 
     public virtual void FreshVIP()
     {
+        // Must come first, because everything below draws the page at NowPageNum.
+        ApplyOpenPage();
+
         UIManager.SetCompValue(string.Empty, NowPageNum + " / " + MaxPageNum, true, PageLabel, typeof(UILabel).Name, true);
 
         int i = 0;
@@ -638,6 +694,8 @@
         // At page 1 nothing changes and no redraw happens.
         if (NowPageNum > 1)
         {
+            // The player has chosen a page, so a pending opening page no longer applies.
+            OpenPagePending = false;
             NowPageNum--;
             FreshVIP();
         }
@@ -648,6 +706,8 @@
         // At the last page the request is ignored.
         if (NowPageNum < MaxPageNum)
         {
+            // As in PageUp, the player's choice wins over a pending opening page.
+            OpenPagePending = false;
             NowPageNum++;
             FreshVIP();
         }
